The next-signal lamp on the driver's panel shows a steady red when the block or path ahead is taken. A steady red is easy to overlook among the other panel lights, so drivers can miss that they must stop. Add an option to make the lamp blink while it is red, with a settable blink cycle and a settable colour for the dark phase. Green and yellow should stay steady, and with the option left off the lamp should behave exactly as it does now, so existing scenes and tests are unaffected.

Today the lamp works out a status every frame by adding the occupancy values of the block and path at the next block point and adding 2. The track stores -1 for a free block or path, so only exactly 0 means both are free, and any value above 0 means red. Whenever status differs from laststatus, the lamp is painted once: red if status is above 0, otherwise green, and the remembered yellow state is reset. After that, while status is 0, the yellow check runs on the point after that. Each colour is written only when something changes, with the same two-line pair repeated four times: set the colour on the MaterialPropertyBlock, then push the block to the renderer.

Because colours are written only on change, a red aspect is written once and then stays unchanged for as long as the train stands before the signal. Nothing in Update can animate it. That is the gap: to make red blink, something has to run every frame while red is showing, not just when the state changes.

I want the option to be opt-in and off by default. Scenes.cs adds the component through its Go helper and sets only the three "on" colours, and CameraHudTests reads the lamp renderer, probably to check its colour. So a public bool blink_red defaulting to false keeps every current caller on the same code path. Next to it go a public float blink_period for the full on/off cycle in seconds, defaulting to 1.0, and a public Color color_red_off for the dark phase, defaulting to a dim red rather than black. Unity serializes field initializers, and callers that never touch these fields get the defaults. Two private fields track the blink: blink_timer and blink_lit.

Since the blink also needs to write colours, I am folding the repeated SetColor/SetPropertyBlock pair into one small private method, SetLampColor. The red, green and both yellow branches then call it with curcolor, and the blink code calls it with either color_red_on or color_red_off. It still writes through the property block, so the shared material stays untouched as it is now. curcolor keeps meaning the aspect colour, not whatever is lit in this frame. That way the dark phase never overwrites the aspect.

In the red branch, which runs only when status changes, I reset blink_timer to 0 and blink_lit to true before painting red. So every new red starts fully lit and the driver sees it at once instead of possibly landing in the dark half. One consequence: if status moves between two red values (for example from one occupied source to both occupied), laststatus differs and the branch runs again, restarting the cycle lit. That is harmless and arguably right, since the situation ahead changed.

The per-frame part sits at the end of Update, after the yellow check. When blink_red is on, status is above 0 and blink_period is positive, it adds Time.deltaTime to blink_timer. Once the timer reaches half of blink_period, it toggles blink_lit, zeroes the timer and writes either the red or the off colour. Half lit and half dark is the simplest reading of "period". Zeroing rather than subtracting causes a tiny drift, but it avoids a burst of toggles on consecutive frames after one long frame, which would look worse than a slightly late blink. A period of zero or less simply means no blinking and not a division or a stuck toggle, because the whole block is skipped.

There is one edge case I have to handle. If blink_red is switched off from the inspector or a script during the dark phase, the lamp would stay dark while status is still red, because nothing repaints until status changes. So there is an else branch: if the lamp is not lit and status is still above 0, set blink_lit back to true and repaint curcolor. When status turns to 0 during a dark phase, the green branch repaints green on its own because laststatus differs. blink_lit may stay false then, but the next red resets it before it matters, and the else branch's status check stops it from painting red over green.

Yellow and green are untouched by blinking. The blink block requires status above 0, and the yellow check requires status equal to 0, so the two never touch the lamp in the same frame. The priority of red over yellow, stated in the existing comment, still holds.

Here is a worked example. Take blocks[block] = -1 and paths[path] = -1: status is 0, and the lamp is green or yellow exactly as today in both versions. Now take a case where the block is occupied so status comes out above 0, blink_red is true, blink_period is 1.0, and the game runs at 60 frames per second, so deltaTime is about 0.0167. Under the present lines the lamp turns red in that frame and stays red. Under the new lines it turns red in that frame. After about 30 frames the timer passes 0.5 and the lamp shows color_red_off. After about 30 more it is red again, and so on until status drops to 0 and the green branch paints green. With blink_red left false, the same input gives a steady red, identical to today.

A test should pin down several things. First, with the default settings the renderer colour stays equal to color_red_on across many frames of red. Second, with blink_red on, reading the property block after more than half a period gives color_red_off, and after a full period gives color_red_on again. Third, a red that clears mid-blink ends up green, not dark. Fourth, turning blink_red off during the dark phase restores red within a frame. Fifth, the yellow aspect never blinks. The renderer reads in CameraHudTests probably already have a helper for the property block colour that these cases can reuse.

Finally, the class summary says the lamp is red, yellow or green, and that stays true. I am adding a sentence there about the optional blinking red so the summary still describes the component. No public name changes and no existing default changes, so the scene setup code keeps compiling and producing the same lamp.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// Colours the driver's panel lamp for the next signal: red if its block or path is taken, yellow
-/// if the block after it is taken, otherwise green.
+/// if the block after it is taken, otherwise green. Red can optionally blink, switching between
+/// color_red_on and color_red_off, so a stop ahead is harder to miss.
 /// </summary>
 public class HUD_next_semaphore : MonoBehaviour {
     public Color color_red_on;
     public Color color_green_on;
 
     public Color color_yellow_on;
+
+    // Optional blinking of the red lamp; off by default, so the lamp stays steady as before.
+    public bool blink_red = false;
+    // Full on/off cycle in seconds; zero or less means a steady red even when blink_red is set.
+    public float blink_period = 1.0f;
+    // Colour shown during the dark half of the blink.
+    public Color color_red_off = new Color(0.2f, 0f, 0f, 1f);
+
+    private float blink_timer;
+    private bool blink_lit = true;
 
     private Color curcolor;
 
@@ -75,8 +86,10 @@
             if (status > 0) //если стоим перед светофором
             {
                 curcolor = color_red_on; //красный свет на панели
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
+                // A new red always starts lit, with the blink cycle counted from zero.
+                blink_timer = 0f;
+                blink_lit = true;
+                SetLampColor(curcolor);
             }
             else
             {
@@ -84,8 +97,7 @@
                 // frame and sets yellow if it is needed.
                 last_next_block_status = false; //сбрасываем состояние "жёлтого", ибо при появлении "красного" уже наверняка прошли 2-ой ЭД даже жёлтый горел, и это условие выполнилось бы
                 curcolor = color_green_on; //при отсутствии красного
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
+                SetLampColor(curcolor);
             }
             laststatus = status;
         }
@@ -97,16 +109,39 @@
             if (next_block_status)
             {
                 curcolor = color_yellow_on; //желтый на панели, если есть красный впереди
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
+                SetLampColor(curcolor);
             }
             else
             {
                 curcolor = color_green_on; // если нет, то зелёный
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
+                SetLampColor(curcolor);
             }
             last_next_block_status = next_block_status;
         }
+
+        // Blinking runs every frame, but only while the lamp is red; green and yellow stay steady.
+        if (blink_red && status > 0 && blink_period > 0f)
+        {
+            blink_timer += Time.deltaTime;
+            if (blink_timer >= blink_period * 0.5f) //half of the cycle lit, half dark
+            {
+                blink_timer = 0f;
+                blink_lit = !blink_lit;
+                SetLampColor(blink_lit ? color_red_on : color_red_off);
+            }
+        }
+        else if (!blink_lit && status > 0)
+        {
+            // Blinking was switched off during the dark half: show the steady red again.
+            blink_lit = true;
+            SetLampColor(curcolor);
+        }
+    }
+
+    // Writes a colour to the lamp through the property block, leaving the shared material untouched.
+    private void SetLampColor(Color c)
+    {
+        propBlock.SetColor(colorID, c);
+        rend_light.SetPropertyBlock(propBlock);
     }
 }
